A user form holds the picture bytes and a separate flag saying that the picture is to be updated, and nothing connects the two. A client that fills in one and forgets the other produces a form that contradicts itself. Let a client hand over a new picture in one step, go back to leaving the picture alone in one step, and ask whether the form really carries a new picture. A picture without data should be refused when handed over this way. Setting the two fields directly must keep working, and the serialized form must stay the same.

The comment above UpdatePicture states the awkwardness itself: Picture starts null, the flag is false by default, and the flag is not tied to whether Picture holds data. Each caller therefore has to know that replacing a picture takes two assignments, and nothing in the form helps with the pairing. Four combinations are possible, and two of them are mismatched: data with the flag down, and the flag up with no data.

Take a new form whose Picture is assigned the bytes 1, 2, 3 while the flag is forgotten. Today it ends up with three bytes and UpdatePicture false, so a receiver that goes by the flag probably ignores the picture without a word. With ReplacePicture given the same array, Picture holds those three bytes and UpdatePicture is true, and CarriesNewPicture answers true. The mistake is no longer possible on that path, because there is only one call to make.

The opposite case is a user who picks a picture and then changes their mind. Clearing only Picture leaves the flag true beside a null array, which reads as an update with nothing in it. KeepCurrentPicture puts both back to the values the comment gives for a fresh form, null and false, so the form asks for no picture change. It is safe to call on a form that never had a picture, since it just assigns the same starting values again.

The obvious alternative is to turn the two fields into properties, so that assigning Picture raises the flag. I decide against that. Assigning null to Picture would then need a meaning of its own, deserialization would run through the setters in whatever order the members arrive, and existing code that sets the flag on purpose could see its value overwritten. Dropping the flag and deriving it from the data is worse still, because it is a [DataMember] field and the receiving side probably reads it. Plain methods beside the fields leave all of that alone.

The new members carry no [DataMember], so they add nothing to the data contract. That matters most for CarriesNewPicture, which is computed from the two fields and would be redundant if sent. As it has only a getter, nobody can set it to disagree with them. It requires the flag to be up, the array to be non-null and its length to be above zero, so both mismatched combinations answer false, as does an empty array with the flag raised.

ReplacePicture refuses null and an empty array with an ArgumentException. I consider reading null as a request to remove the picture, but what the receiver does with a raised flag and no data still has to be checked, and a helper should not promise a removal that may not happen. The check comes before either assignment, so a refused call leaves an earlier choice intact. The array is kept by reference and not copied, just as a direct field assignment does, so a caller that later alters its buffer alters the form too.

Existing callers are not forced to move. The desktop account and profile forms fill a form field by field, and that style goes on compiling and behaving as it does. How they set the picture today still has to be checked before switching them over. Because direct assignment remains possible, the comment on UpdatePicture must still warn that the fields are independent, while pointing to the methods that set them together. The header comment should mention the picture helpers too, since it describes what the class offers.

A test should pin down that a fresh form carries no new picture, that ReplacePicture with three bytes sets both fields, and that KeepCurrentPicture afterwards returns them to null and false. It should check that null and an empty array are refused and that a picture chosen earlier survives the refusal. Setting the fields by hand to each mismatched combination should give false from CarriesNewPicture. A last case should serialize a form and confirm that no additional member appears in the output.

@@ -4,6 +4,8 @@
  * location, language code and privacy settings. The string fields start empty rather than null.
  * ToString prints only the nickname, first and last names and public email, leaving out the
  * password, private email and every other field.
+ * ReplacePicture and KeepCurrentPicture set the picture data and its update flag together, and
+ * CarriesNewPicture tells whether the two add up to a new picture. None of them is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,9 @@
         [DataMember]
         public bool KeepMyFeedsPrivate;
         /// <summary>
-        /// Picture starts null. UpdatePicture is a separate flag that is false by default and is
-        /// not tied to whether Picture holds data.
+        /// Picture starts null. UpdatePicture is a separate flag that is false by default.
+        /// Assigning one of the two fields directly does not touch the other; use ReplacePicture
+        /// or KeepCurrentPicture to set both together.
         /// </summary>
         [DataMember]
         public bool UpdatePicture;
@@ -78,8 +81,37 @@
         [DataMember]
         public PrivacyVisibility FriendListVisibility;
 
+        /// <summary>
+        /// True only if UpdatePicture is set and Picture holds data. Not part of the data contract.
+        /// </summary>
+        public bool CarriesNewPicture
+        {
+            get { return UpdatePicture && Picture != null && Picture.Length > 0; }
+        }
+
         public UserForm()
         {
+        }
+        /// <summary>
+        /// Takes the given data as the new picture and marks the picture for update.
+        /// The array is not copied. Null or empty data is refused and leaves the form unchanged.
+        /// </summary>
+        public void ReplacePicture(byte[] picture)
+        {
+            if (picture == null || picture.Length == 0)
+            {
+                throw new ArgumentException("A new picture must hold data.", "picture");
+            }
+            Picture = picture;
+            UpdatePicture = true;
+        }
+        /// <summary>
+        /// Drops any picture data from the form and asks for no picture update.
+        /// </summary>
+        public void KeepCurrentPicture()
+        {
+            Picture = null;
+            UpdatePicture = false;
         }
         public override string ToString()
         {
